Pressing Save again before the server has answered the previous save sends the same pending inserts, updates and deletes a second time. An insert then creates duplicate items on the bench. A save should not be able to start while an earlier one is still in flight.

Today `SaveItems` starts one request per item in `ItemToInsert`, `ItemToUpdate` and `ItemToDelete`. In `SaveLab`, an item leaves its list only inside the callback, once the server has replied. Until then every item is still in its list. `SaveItems` has no check of its own, so a second press of `SaveButton` in that window runs all three loops again over the same items. For inserts this is harmful. With one item in `ItemToInsert`, two quick presses send two `Insert_Experiment_Items` requests with the same `item_id`. The server probably stores both, and the reload started by `ResetItems` then shows two copies where the user placed one. A second delete of the same `selfId` is at best a wasted request.

The code suggests another approach: skip items that already have a request in flight. That needs a per-item pending set touched in three loops and three callbacks. It also raises ordering questions, for example when a newer position for an item is skipped while an older one is still being written. Serialising whole saves is simpler and matches how the bench already works, since it reloads once after each save. So I make `SaveButton` non-interactable as soon as a save starts, and make it interactable again in `ResetItems` once every recorded request has finished. Disabling the button also shows the user that a save is under way. Because `onClick` can still be invoked from code, `SaveItems` also returns early when the button is not interactable.

I re-enable the button before `GetLabItems.instance.GetItemInDropArea()`, so an exception in the reload cannot leave Save stuck. A failed request never calls back, but its coroutine still ends, so `ResetItems` still completes and the button comes back. The comment on copying `_requests` says a later save can collect its own requests while this one waits. That is no longer true, so I reword it.

With the new lines, two presses in the same frame with one pending insert send exactly one request. After the reply and the reload, Save works again, and `ItemToInsert` is empty. A test should pin this down: invoke `onClick` twice, then check that only one request is sent and that the button is interactable again after the save finishes.

@@ -44,6 +44,11 @@
     #region Saving Base On Item Status
     private void SaveItems()
     {
+        // Items leave their lists only when their replies arrive, so a save started while another
+        // is in flight would send the same items again. Save stays disabled until ResetItems ends.
+        if (!SaveButton.interactable) return;
+        SaveButton.interactable = false;
+
         #region Insert Items
         InsertItem();
         #endregion
@@ -95,13 +100,14 @@
 
     IEnumerator ResetItems()
     {
-        // Copying and then clearing the list lets a later save collect its own requests while this
-        // one waits.
+        // Copying and then clearing the list hands this save's requests over and leaves _requests
+        // empty for the next save, which can only start once this one has finished.
         var requests = _requests.ToArray();
         _requests.Clear();
         // Yielding a Coroutine waits until it finishes; one that has already finished continues at
-        // once.
+        // once. A failed request still finishes, so Save always becomes available again.
         foreach (var request in requests) yield return request;
+        SaveButton.interactable = true;
         CurrentItem.Clear();
         // The reload destroys the drop-area items and rebuilds them from the server.
         GetLabItems.instance.GetItemInDropArea();
